A VIN lookup returns whatever the service sends back, with no sign of whether the reply concerns the VIN that was asked about. A reply for another car, or one that names no VIN at all, looks as good as a correct one, and its data can end up on the wrong record. Callers should be able to see whether the reply is confirmed, contradicted or undetermined, and to ask that unconfirmed replies count as a failed lookup. Differences in letter case, spaces or hyphens must not matter. Existing calls must keep getting what they get today.

On an HTTP 200 the lookup deserializes the body straight into a `DbVinResponse` and returns it. The comment above that statement admits the gap: there is no check that the VIN in the reply matches the one requested. The response does carry a `Vin` property, mapped from the `vin` key, so the evidence is already in hand and simply goes unused.

That matters because the lookup fills in facts about a particular car. One caller, a form for car details, passes the text of its VIN box and takes the version and the year from the result. If the service answers about a neighbouring VIN, those values describe some other car and nothing in the returned object says so. A caller could compare the two strings itself, but every caller would then need its own idea of what counts as the same VIN.

So the comparison belongs here, and the first question is how to express its outcome. A boolean is tempting but too coarse. A reply with no `vin` key is not evidence of a wrong car, only an absence of confirmation, and folding it into false would make the two look alike. I prefer three states, `Unknown`, `Same` and `Different`, in a small enum, with `Unknown` as the zero value so that a response object built by any other route claims nothing.

The second question is what to do about a mismatch. Rejecting every such reply outright would be the shortest route, but it would turn results that callers receive today into null. The form reads members directly off the result, so a new null there would be a new exception. I therefore report the state on every reply and make rejection something a caller asks for, through an optional `requireSameVin` parameter that defaults to false. The existing one-argument call compiles as it stands and gets the same object, with one more property on it. An optional parameter does change the compiled signature, so projects that call `Get` have to be rebuilt with this one, which is probably what happens anyway.

When `requireSameVin` is true I accept only `Same`. Letting `Unknown` through would be the lenient reading, but a caller who asks for a confirmed VIN is poorly served by a reply that confirms nothing. A caller who wants the middle course can leave the option off and look for `Different`. A rejected reply follows the convention the header states: a warning in the log and null to the caller. The warning gives both VINs, since those are what someone reading the log needs in order to judge the case.

Strict string equality would be wrong for the comparison. A VIN is typed or pasted by a person, and it arrives in lower case, with a trailing space, or broken up by hyphens. I reduce both sides to their letters and digits in invariant upper case and compare what is left. Invariant casing matters because the culture of the machine should not decide whether a lower-case i equals I. I stop there: O and 0, or I and 1, stay different. Treating them as equal would guess at typing mistakes, and a check meant to reveal a wrong car should not hide one.

Take a request for ` wba3a5c5-0df123456` and a reply whose `vin` is `WBA3A5C50DF123456`. Today the object comes back with no indication of anything, and a plain comparison by the caller would say the strings differ. With the new comparison both sides reduce to `WBA3A5C50DF123456`, the state is `Same`, and the object comes back whether or not the option is on.

Now let the reply to that request name `WBA3A5C50DF123457`. Today that object is returned exactly like the correct one. Afterwards a default call still returns it, but with `Different` on it, while a call with `requireSameVin` set to true logs the warning and returns null. If the reply has no `vin` at all, the default call returns it marked `Unknown` and the strict call again gives null.

Two null cases need care. Deserialization may yield null, probably for an empty body, and setting a property on that would throw and land in the catch block, logging an exception where none is logged now. The comparison is therefore skipped for a null reply, and null is returned as before. Either VIN may also be null or consist only of punctuation; both reduce to an empty key, and an empty key on either side means `Unknown`. Without that rule two empty values would compare as equal and pass for a confirmation.

The order of assignment matters too. The catch block returns `result`, so if `result` were filled before the check, the rejection branch would have to clear it again. I hold the deserialized object in a local `reply` and assign `result` only once the reply is accepted. The rejection branch can then return `result`, which is still null at that point.

The new property is our own conclusion and not part of the service's JSON, so it carries `JsonIgnore`. A key of that name in a reply cannot set it, and a response serialized with the same library keeps its present shape. Its setter is internal, so the UI can read the state but not alter it. The class comment describes the properties as following the service's keys, so it has to mention the exception, and the comment about the missing check has to go because it would no longer be true.

Tests should pin the comparison first: identical VINs, a case difference, spaces and hyphens, one differing character, O against 0, and a missing VIN on either side. Then, with a stubbed server, the default call should return all three kinds of reply with the right state, and the strict call should return only the `Same` one and null for the others. A last check is that serializing a response produces no key for the match state.

@@ -2,12 +2,14 @@
  * Queries a VIN lookup service over REST and maps its JSON reply onto DbVinResponse. Get builds a
  * GET to /api/v1/vin/{vin} against the host in the current settings. It logs any failure: no
  * response, status 0, a non-OK status or an exception. On every failure it returns null, so
- * callers must check for null rather than catch.
+ * callers must check for null rather than catch. Each reply is marked with whether its VIN is the
+ * one asked for, and a caller can choose to have an unconfirmed reply treated as a failure.
  */
 using LormeVan.Resources;
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Linq;
 using System.Net;
 
 namespace LormeVan.BusinesLogic.API
@@ -21,7 +23,16 @@
         /// </summary>
         private static string ENTRY_POINT => CurrentSettings_v2.HostDbVin;
 
-        public static DbVinResponse Get(string vin)
+        /// <summary>
+        /// Looks the VIN up and notes in DbVinResponse.VinMatch whether the reply is about that VIN.
+        /// </summary>
+        /// <param name="vin">VIN as typed; it is sent to the service unchanged.</param>
+        /// <param name="requireSameVin">
+        /// True to accept only a reply that names the requested VIN; any other reply is logged and
+        /// gives null. False returns every reply and leaves the decision to the caller.
+        /// </param>
+        /// <returns>The reply, or null on any failure.</returns>
+        public static DbVinResponse Get(string vin, bool requireSameVin = false)
         {
             DbVinResponse result = null;
             try
@@ -52,9 +63,20 @@
                     default: AppLogs.Warning(string.Format("{0}. " + Lang.НеУдалосьПолучитьСостояние + "Ответ: {1} ({2}){3}", API_NAME, (int)response.StatusCode, response.StatusDescription, response.Content)); return result;
                 }
 
-                // Reached only for HTTP 200. The body is deserialized as is, with no check that
-                // the VIN in the reply matches the one requested.
-                result = response.Content.ToDeSerializeJson<DbVinResponse>();
+                // Reached only for HTTP 200. result is set last, so a reply that is turned down
+                // leaves it null like every other failure.
+                var reply = response.Content.ToDeSerializeJson<DbVinResponse>();
+                if (reply != null)
+                {
+                    reply.VinMatch = CompareVin(vin, reply.Vin);
+                    if (requireSameVin && reply.VinMatch != DbVinMatch.Same)
+                    {
+                        AppLogs.Warning(string.Format("{0}. Ответ не подтверждает запрошенный VIN. Запрошен: {1}, в ответе: {2}", API_NAME, vin, reply.Vin));
+                        return result;
+                    }
+                }
+
+                result = reply;
                 return result;
             }
             catch (Exception ex)
@@ -64,16 +86,59 @@
             }
         }
 
+        /// <summary>
+        /// Compares two VINs by letters and digits only, ignoring case, because people type or paste
+        /// them with spaces and hyphens. Similar characters such as O and 0 stay different.
+        /// </summary>
+        private static DbVinMatch CompareVin(string requested, string replied)
+        {
+            var requestedKey = ToVinKey(requested);
+            var repliedKey = ToVinKey(replied);
+            if (requestedKey.Length == 0 || repliedKey.Length == 0)
+            {
+                return DbVinMatch.Unknown;
+            }
+
+            return requestedKey == repliedKey ? DbVinMatch.Same : DbVinMatch.Different;
+        }
+
+        private static string ToVinKey(string vin)
+        {
+            return new string((vin ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+    }
+
+    /// <summary>
+    /// Whether a reply is about the VIN that was requested.
+    /// </summary>
+    public enum DbVinMatch
+    {
+        /// <summary>The request or the reply has no VIN to compare.</summary>
+        Unknown = 0,
+
+        /// <summary>The reply names the requested VIN.</summary>
+        Same = 1,
+
+        /// <summary>The reply names another VIN.</summary>
+        Different = 2
     }
 
     /// <summary>
     /// JSON shape of the VIN reply. Property names follow the service's camelCase keys through
-    /// JsonProperty, so renaming a C# property does not change the mapping.
+    /// JsonProperty, so renaming a C# property does not change the mapping. VinMatch is the
+    /// exception: it is worked out by DbVin.Get and is never read from or written to JSON.
     /// </summary>
     public class DbVinResponse
     {
         [JsonProperty("vin")]
         public string Vin { get; set; }
+
+        /// <summary>
+        /// Result of comparing Vin with the requested VIN.
+        /// </summary>
+        [JsonIgnore]
+        public DbVinMatch VinMatch { get; internal set; }
 
         [JsonProperty("brand")]
         public string Brand { get; set; }
